The retail incoming screen can only ask for the price of one material at a time. When the customer, warehouse, currency or date of a document changes, every line needs its own request, and each request repeats the whole permission and company setup. I want to price a document's materials in one request, up to 200 different ones, under the same read access as today. Repeated materials need only one answer. If one material cannot be priced, the answer should say why for that material and still price the others. The existing single price request must keep working unchanged.

Quote takes one material, one customer, a warehouse, a currency and a date, and passes them to the store inside Use with the "Oku" operation. The route in front of it is a GET whose only optional value is the customer, which becomes 0 when missing. That suits a user who has just picked a material. It suits a whole document badly, because four of the five inputs belong to the document and only the material belongs to the line.

The cost sits around the price, not only in it. Every call through Use builds a caller context with Access, reads the active company's row with Company, hashes both into a stamp and opens a company connection for the store. For a document with twenty different materials, changing the date means twenty GET requests and twenty rounds of that setup, although the user, the company and the date are the same in all of them. Nothing on the present routes lets a client say that these prices belong together.

What I want is one read operation that takes a list of materials with the shared values and enters Use once. Inside that single call I can ask the store for each material with the same Quote call and the same argument order the single route relies on. Pricing rules therefore stay in the store, and a material priced in a list gets the same question as a material priced alone. The operation stays "Oku", since this only reads, and the revalidation callback is ignored just as Quote ignores it.

I consider making the existing GET accept several materials, but its answer is whatever the store returns for one material, and current clients rely on that shape. Turning it into a list, or into a list only sometimes, would break them or make them guess. A separate POST keeps the old route as it is, and a body is also a better place than a query string for a couple of hundred ids. Looping over the service's own Quote would be shorter still, but each turn would enter Use again, which is exactly the repetition I want to be rid of.

The materials are priced one after the other, not in parallel. They all go through one store on one connection, and overlapping commands on a single SqlConnection are not safe to assume. A sequential loop still saves the repeated setup and the extra HTTP round trips, which is the part this class is responsible for. The price queries themselves are as many as there are different materials, and reducing those would be work for the store.

Take a document whose lines hold materials 501, 502 and 501, with customer 12, warehouse "01", currency 1 and the date 2024-03-05. Today that is three GET requests, three passes through Use and three calls to the store, two of them identical. With the list it is one request and one pass through Use. The ids are reduced to 501 and 502, the store is asked twice, and the answer holds two rows. Each row carries its material id, so the client can put the price of 501 on both lines.

A document also needs a sensible answer when one material is refused. If the store throws a CardRuleException for 777 in the list 501, 777, failing the whole request would hide the perfectly good price of 501. So each material gets its own row: 501 has a quote and a null error, 777 has a null quote and the rule's message as the error. Today the same refusal affects only the one GET that asked for 777, so keeping it to one row preserves that independence. If the shared warehouse is what is wrong, the same message probably appears on every row, which is repetitive but still true.

I catch only CardRuleException there. A denied access must still end the request, and so must a SQL failure. Errors 207 and 208 in particular have to reach Result, because that is where they become the message asking for the database update. Hiding them in rows would turn one clear instruction into a list of obscure ones. The comment on Result should mention the rows, since a rule error about one material no longer passes through it. It still has to be checked that the store leaves its connection usable after it refuses a price; for a plain read that is probably so.

Input needs a little care because a body binds differently from a query. The GET insists on warehouse, currency and date, while a missing value in a JSON body would quietly become null or a default, and a default DateTime is the year 1. I make those values nullable in the request and refuse it with a rule error when any of them, or the list itself, is absent. A missing customer becomes 0, as on the single route. An empty list is not an error: a document without lines simply gets an empty list of quotes.

There has to be a ceiling, since one request now decides how many store calls happen. I settle on 200 different materials, which should be ample for a retail document, and I count after repeats are dropped. A list of 250 entries that all name 501 is one price and passes; 201 different ids are refused with a message stating the limit. Both this check and the one for missing values run before Use, so a malformed request opens no connection. In demo mode a well-formed request still ends in Access, which refuses all work there.

The service is registered as scoped and its Map is called once at startup, so a route added inside Map is live without touching anything else. The existing routes keep their addresses, bindings and answers.

Tests should pin down that 501, 502, 501 gives two rows with the right material ids, and that a refused material leaves its neighbours priced. They should also cover an empty list, a missing date, 200 against 201 different ids, and a repeated id that takes the raw count past 200. I would add one test where the store raises SQL error 208 and the whole request fails with the database update message, because a catch that is too wide would break that unnoticed.

@@ -3,6 +3,7 @@
  * into a permission-checked call on a RetailIncomingStore. Every operation except the demo branch
  * of Open goes through Use. Use builds a caller context with Access, reads the active company's
  * row with Company, hashes both into a stamp and opens a company connection for the store.
+ * Quotes checks its request before that, then prices a whole list of materials in one Use call.
  * Command, Save and Transfer also hand the store a callback that rebuilds the context and company
  * row and throws if the hash has changed. Map registers the routes, and Result turns
  * missing-column or missing-table SQL errors into a rule error.
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly FormMenu formMenu; private readonly ErpIdentityService identityService; private readonly ErpDatabaseSettings databaseSettings; private readonly Microsoft.Extensions.Configuration.IConfiguration config; const string Program = "10-2-12-01";
     public RetailIncomingService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration configuration) { formMenu = menu; identityService = identities; databaseSettings = settings; config = configuration; }
+	    /// <summary>
+	    /// The most different materials one Quotes request may ask for. Each of them costs a
+	    /// separate store call, so the list must not grow without bound.
+	    /// </summary>
+	    const int QuoteLimit = 200;
 	    /// <summary>
 	    /// True when no database is configured or Platform:ForceDemo is set. In that case Access
 	    /// refuses all work and Open returns an empty payload.
@@ -98,6 +104,35 @@
 	    internal Task<object> Preview(RetailIncomingFilter filter,CancellationToken ct)=>Use("Oku",(s,c,_)=>s.TransferPreview(filter,ct),ct);
 	    internal Task<object> Report(string kind,RetailIncomingFilter filter,CancellationToken ct)=>Use("Oku",(s,c,_)=>s.Report(kind,filter,ct),ct);
 	    internal Task<object> Quote(int material,int customer,string warehouse,int currency,DateTime date,CancellationToken ct)=>Use("Oku",(s,c,_)=>s.Quote(material,customer,warehouse,currency,date,ct),ct);
+	    /// <summary>
+	    /// Prices several materials for one customer, warehouse, currency and date. The setup done
+	    /// by Use happens once for the whole list. Repeated ids are priced once, so callers match
+	    /// the rows by material and not by position.
+	    /// </summary>
+	    internal async Task<object> Quotes(QuoteRequest input,CancellationToken ct) {
+	        // The single quote route binds warehouse, currency and date as required. A JSON body
+	        // leaves missing values null, so they are refused here. An empty list is allowed.
+	        if(input is not { Materials: {} requested, Warehouse: {} warehouse, Currency: {} currency, Date: {} date })
+	            throw new CardRuleException("Malzeme listesi, ambar, döviz ve tarih belirtilmelidir.");
+	        var materials=requested.Distinct().ToArray();
+	        if(materials.Length>QuoteLimit) throw new CardRuleException($"Tek seferde en fazla {QuoteLimit} farklı malzeme fiyatlandırılabilir.");
+	        var customer=input.Customer ?? 0;
+	        return await Use("Oku",async(s,c,_)=>{
+	            // One after the other: all calls share the store's single connection.
+	            var rows=new List<QuoteRow>(materials.Length);
+	            foreach(var material in materials) rows.Add(await PriceRow(s,material,customer,warehouse,currency,date,ct));
+	            return new{quotes=rows};
+	        },ct);
+	    }
+	    /// <summary>
+	    /// Asks the store for one material of a Quotes request. A rule error becomes the row's
+	    /// error text so that the other materials are still priced. Denied access, SQL errors and
+	    /// everything else end the whole request.
+	    /// </summary>
+	    static async Task<QuoteRow> PriceRow(RetailIncomingStore store,int material,int customer,string warehouse,int currency,DateTime date,CancellationToken ct) {
+	        try { return new(material,await store.Quote(material,customer,warehouse,currency,date,ct),null); }
+	        catch(CardRuleException ex) { return new(material,null,ex.Message); }
+	    }
 	    internal Task<object> Currency(int currency,DateTime date,CancellationToken ct)=>Use("Oku",(s,c,_)=>s.Currency(currency,date,ct),ct);
 	    /// <summary>
 	    /// The cash write context is read on a system connection. In the voucher context only the
@@ -105,6 +140,16 @@
 	    /// go to the store together with the callback.
 	    /// </summary>
 	    internal Task<object> Transfer(RetailIncomingTransfer input,CancellationToken ct)=>Use("Ekle",async(s,c,_)=>{ using var sys=formMenu.SistemBaglantisiOlustur(); await sys.OpenAsync(ct); var cash=await CashWriteContextReader.Read(sys,c.Company,c.CompanyId,c.UserId,c.UserName,c.Admin,c.Access,databaseSettings.CommandTimeoutSeconds,ct); var bank=new BankContext(c.Company,c.CompanyId,c.UserId,c.UserName,c.Access); var ctx=new CustomerVoucherContext(bank,c.CanHidden,false,false,false,false,false,false,false,"","",false,0,"","",0.1m,false,false,false); return await s.Transfer(input,cash,ctx,_,ct); },ct);
+    /// <summary>
+    /// Body of a Quotes request. The values are nullable so that Quotes can tell a missing one
+    /// from a real one. Only the customer may be left out, and it then counts as 0.
+    /// </summary>
+    internal sealed record QuoteRequest(int[]? Materials,int? Customer,string? Warehouse,int? Currency,DateTime? Date);
+    /// <summary>
+    /// One material's answer from Quotes. Quote holds what the store returned and Error is null,
+    /// or Quote is null and Error holds the message of the rule that refused the price.
+    /// </summary>
+    internal sealed record QuoteRow(int Material,object? Quote,string? Error);
     /// <summary>
     /// Each route resolves RetailIncomingService per request and wraps the call in Result.
     /// </summary>
@@ -123,6 +168,8 @@
         // A missing customer becomes 0. Material, warehouse, currency and date are required by the
         // route binding.
         group.MapGet("/quote",(int material,int? customer,string warehouse,int currency,DateTime date,RetailIncomingService s,CancellationToken ct)=>Result(()=>s.Quote(material,customer??0,warehouse,currency,date,ct)));
+        // Only reads, but it is a POST because the list of materials travels in the body.
+        group.MapPost("/quotes",(QuoteRequest i,RetailIncomingService s,CancellationToken ct)=>Result(()=>s.Quotes(i,ct)));
         group.MapGet("/currency",(int currency,DateTime date,RetailIncomingService s,CancellationToken ct)=>Result(()=>s.Currency(currency,date,ct)));
         group.MapPost("/dayends",(RetailIncomingFilter i,RetailIncomingService s,CancellationToken ct)=>Result(()=>s.Dayends(i,ct)));
         group.MapPost("/preview",(RetailIncomingFilter i,RetailIncomingService s,CancellationToken ct)=>Result(()=>s.Preview(i,ct)));
@@ -132,7 +179,9 @@
     /// <summary>
     /// SQL Server errors 207 (invalid column name) and 208 (invalid object name) are rethrown as a
     /// CardRuleException asking for the database update to be run. All other exceptions reach
-    /// RetailAgentService.Result unchanged.
+    /// RetailAgentService.Result unchanged. Quotes keeps a rule error about a single material in
+    /// that material's row, so such an error does not pass through here, while a SQL error raised
+    /// during the same request still does.
     /// </summary>
     static Task<Microsoft.AspNetCore.Http.IResult> Result(Func<Task<object>> action)=>RetailAgentService.Result(async()=>{ try{return await action();} catch(SqlException ex) when (ex.Number is 207 or 208) { throw new CardRuleException("Veritabanı güncelleme çalıştırınız."); } });
 }
